The protocol manager's list of protocols can get out of step with reality. Teardown walks the list with a count taken up front and reads entries outside the lock that the lookup methods use. If the list changes while a protocol disconnects, some protocols get disconnected twice, others are skipped, or teardown fails with an index error. Layering can also register a second instance of a protocol type when the existing one sits below the requested lower layer. Each protocol type should be registered once, and every registered protocol should be disconnected exactly once, upper layers first.

Two methods keep the protocol list in this class: `DoDisconnect` and `LayerProtocol`. Both can leave it in a wrong state, and I want to fix both.

`DoDisconnect` starts with `for( int i = 0, end = this.ProtocolsInternal.Count; i < end; i++ )` and reads `this.ProtocolsInternal[ i ]` before it enters the `try`. After the loop it calls `this.ProtocolsInternal.Clear()`. None of this holds `m_lock`, but `GetProtocol` and `LayerProtocol` both lock on `m_lock` while they read or insert. The count is fixed once, and the indexer call sits outside the per-protocol `try`. So any change to the list during teardown either misdirects the loop or throws out of the method altogether.

There are several ways the list can change while `protocol.Disconnect()` runs. Another thread can call `LayerProtocol`. A protocol's `Disconnect` can reach back into the manager. In the worst case it can lead back into `DoDisconnect` itself, which clears the list. Take the list [A, B] with `end` at 2. If a new protocol N is inserted at index 0 after A is disconnected, the list becomes [N, A, B]. Index 1 is now A again, so A is disconnected twice. B is never disconnected, and the final `Clear` drops B and N silently. In the nested case the inner call empties the list. The outer loop then asks for index 1 of an empty list and gets an `ArgumentOutOfRangeException`. Nothing catches it, so it escapes past the outer call to `ProtocolProviderInternal.DoDisconnect()` and throws away any exceptions already collected.

One obvious fix is to take a snapshot under the lock and walk that. It stops the crash, but it still disconnects a protocol twice when a nested teardown has already handled it. It also misses anything layered during teardown. Another option is to snapshot and clear in one step before disconnecting anything. That has a different cost: while an upper protocol disconnects, `GetProtocol` can no longer find the lower layers it probably still needs, for example to send a final message.

So I'll take protocols off the top of the list one at a time. Under `m_lock` I check whether the list is empty and stop if so. Otherwise I remove the entry at index 0. Then I leave the lock and call its `Disconnect` inside the existing `try`/`catch`, which collects the exceptions as before.

This order matches the old one. `LayerProtocol` inserts a new protocol at the index of its lower layer, so upper layers sit before the layers beneath them. Taking from index 0 therefore still disconnects upper layers first. While a protocol disconnects, everything below it is still in the list and `GetProtocol` can still find it. Anything inserted during teardown is picked up on a later pass. A nested `DoDisconnect` just drains the remaining entries, and the outer loop finds the list empty and stops. No protocol is disconnected twice.

`Disconnect` runs outside the lock, so other threads are not blocked while a protocol shuts down. Because the lock is re-entrant, a protocol that calls back into the manager on the same thread would not deadlock either way. The explicit `Clear` after the loop is no longer needed because the loop only ends when the list is empty. The provider disconnect, the `finally` that resets `IOManagerInternal` and `ConnectionManagerInternal`, and the `AggregateException` message all stay as they are.

There is one behavioural edge I accept. A protocol is removed from the list just before its own `Disconnect` runs, so during that call `GetProtocol` for its own type returns null instead of the instance. Protocols probably don't look themselves up while shutting down, but this still has to be checked. There is also a theoretical risk: a protocol whose `Disconnect` always layers a new protocol would keep the loop running. That would already be a broken protocol.

`LayerProtocol` has a quieter bug. Its `FindIndex` predicate does two jobs. It records any entry whose type equals `T` in `protocol`, but it returns true only for `lowerLayer`. `FindIndex` stops at the first true, so the scan ends at `lowerLayer`, and an existing `T` after that position is never seen. Take [A, X, T1] with A as `lowerLayer`. The scan stops at index 0, `protocol` stays null, and a second instance T2 is created and inserted at 0, giving [T2, A, X, T1]. `GetProtocol<T>` would return T2 from then on while T1 stays registered and connected. When `lowerLayer` is not in the list at all, the scan does cover every entry, which is why the bug is easy to miss.

I'll split the two jobs. First, under the lock, a `FindIndex` scans the whole list for an entry whose type equals `T` and returns it if found. This keeps the exact-type test already used here rather than switching to the `IsInstanceOfType` test in `GetProtocol`, since that would change which instances count as already layered. Only when no instance exists does a second `FindIndex` look for `lowerLayer` using the same reference comparison `==` as before. I don't use `IndexOf`, because it would go through `Equals`. The rest stays the same: a missing lower layer maps to index 0, `Connect` runs when asked, and the insertion happens under the lock. With the example above, the lookup finds T1 at index 2, returns it, and leaves the list unchanged.

A comment above `LayerProtocol` will state the contract: one instance per type, placed directly above its lower layer, or on top when the lower layer is unknown. The comment on `DoDisconnect` will say that every registered protocol is disconnected once, upper layers first. Tests should cover these cases. `LayerProtocol<T>` with an existing `T` below `lowerLayer` should return that instance and not grow the list. A protocol that layers another protocol during its `Disconnect` should see both disconnected, each once. A protocol that triggers a nested `DoDisconnect` should leave every protocol disconnected once, with no index exception. A lower layer should still be retrievable through `GetProtocol` while an upper layer disconnects.

@@ -53,14 +53,31 @@
     this.ProtocolProviderInternal.DoConnect( ioManager );
   }
 
-  // Call by client/server to disconnect from a stream.
+  // Call by client/server to disconnect from a stream. Every registered
+  // protocol is disconnected exactly once, upper layers first.
   public void DoDisconnect()
   {
     List<Exception> exceptions = null;
 
-    for( int i = 0, end = this.ProtocolsInternal.Count; i < end; i++ )
-    {
-      ISSHProtocol protocol = this.ProtocolsInternal[ i ];
+    // Take the protocols off the top of the list one at a time, under the
+    // lock, and disconnect each one outside of it. The list may change while
+    // a protocol disconnects: the protocol can reach back into this manager,
+    // a nested DoDisconnect can empty the list, or another thread can layer a
+    // new protocol. Re-reading the list on every pass never disconnects a
+    // protocol twice nor skips one, and the layers below the protocol being
+    // disconnected are still available through GetProtocol.
+    while( true )
+    {
+      ISSHProtocol protocol;
+
+      lock( m_lock )
+      {
+        if( this.ProtocolsInternal.Count == 0 )
+          break;
+
+        protocol = this.ProtocolsInternal[ 0 ];
+        this.ProtocolsInternal.RemoveAt( 0 );
+      }
 
       try
       {
@@ -74,8 +91,6 @@
         exceptions.Add( ex );
       }
     }
-
-    this.ProtocolsInternal.Clear();
 
     try
     {
@@ -130,24 +145,30 @@
   }
   
 
+  // Layers a protocol of type T directly above lowerLayer, or returns the
+  // instance of type T that is already registered, wherever it sits in the
+  // list. When lowerLayer is not registered, the new protocol goes on top.
   public T LayerProtocol<T>( ISSHProtocol lowerLayer, bool connect ) where T : ISSHProtocol, new()
   {
     T protocol = default( T );
 
     lock( m_lock )
     {
+      // A protocol of type T is registered at most once. Search the whole
+      // list: an existing instance may sit below lowerLayer, not only above it.
+      int existingIndex = this.ProtocolsInternal.FindIndex( delegate(ISSHProtocol _protocol)
+      {
+        return _protocol.GetType().Equals(typeof(T));
+      } );
+
+      if( existingIndex >= 0 )
+        return (T)this.ProtocolsInternal[ existingIndex ];
+
+      // The new protocol goes just above its lower layer.
       int insertIndex = this.ProtocolsInternal.FindIndex( delegate(ISSHProtocol _protocol)
       {
-        if( _protocol.GetType().Equals(typeof(T)) )
-        {
-          protocol = (T)_protocol;
-        }
-
         return _protocol == lowerLayer;
       } );
-
-      if( protocol != null )
-        return protocol;
 
       protocol = new T();
 
